The drawing tests work out the plot area's bounds, the 2/16 to 14/16 band of the panel, by hand in two places. One uses float arithmetic and the other integer arithmetic, so a change to the layout has to be copied twice and kept consistent. Each test also rebuilds its list of five sample points with its own loop. The resize test repeats the same pair of red-pixel checks before and after resizing. I'd like the geometry, the sample data and the repeated checks each stated once, with every check still made and none loosened.

The test class checks two things about the graph form. The tick labels under the x axis grow wider as the values grow, and each point is drawn in red at the position it maps to, both before and after the form is resized. Both checks depend on knowing where the plot area lies in the panel. Today that knowledge is written out twice. IsRedAt computes left, right, top and bottom as floats, 2F * width / 16 and so on. LabelsTheXTicksWithX computes its bottom and its two label columns with integer expressions, 14 * bmp.Height / 16 and 2 * bmp.Width / 16. If the form's margins ever change, both sites need the same fix, and nothing ties them together.

I want one place that says where the plot area is. A small private PlotArea helper that takes the panel size and returns a RectangleF built with RectangleF.FromLTRB from the four fractions fits what IsRedAt already does with floats. IsRedAt then reads area.Left, area.Width, area.Bottom, area.Height, area.Right and area.Top instead of four locals. The comment above IsRedAt no longer needs to spell out the fractions, because the helper's own comment states them.

The label test needs integer pixel positions, so the question is whether truncating the float bounds gives the same numbers as the integer expressions it uses now. For a positive panel size, 14F * h is an integer well inside float's exact range, and dividing by 16 is a division by a power of two, which is exact. Casting to int therefore truncates the exact quotient, and that is the same floor that 14 * h / 16 gives in integer arithmetic. The same holds for 2F * w / 16. So (int)area.Bottom, (int)area.Left and (int)area.Right reproduce today's row and columns exactly. I avoid Rectangle.Truncate, because it truncates X, Y, Width and Height separately. Its Bottom could then differ from the truncated float bottom.

The row band for the labels is also spelled twice in the test, bottom + 6 to bottom + bmp.Height / 16, once for each column. That band belongs with the plot area rather than with the caller, so InkWidth, which is private, can work it out itself from PlotArea and take only the bitmap and the column. The loop bounds stay exactly as they are: from bottom + 6 up to but not including bottom + bmp.Height / 16, with bottom now the truncated float bottom, which is equal to the old integer one. I rewrite the comment on InkWidth to say which rows it scans, since its old wording named y0 and y1.

The sample data is the second repetition. Both tests create a list, loop i from 0 to 4 and add a Point2d. One uses x = 2500 * i and y = i, the other x = i and y = i * i. A Points helper that takes two functions of i and returns the list removes the loop from both. I type the functions as Func<int, int> on purpose. Every value the tests pass today is an int expression, and the fields of Point2d are probably doubles, but I have not checked that. An int converts implicitly to whatever numeric field type accepted these assignments before, whereas a double might not. Func already comes from System, which the file imports.

The third repetition is in the resize test. Before and after setting ClientSize, it checks that the middle point (2, 4) and the corner point (4, 16) are red with the same axis range, 0 to 4 by 0 to 16. I put those two checks, together with the check that the panel fills the client area, into a private assertion helper called at both sizes. After the resize the test still asserts explicitly that the panel is 640 by 320. The helper adds a second comparison of the panel with form.ClientSize there. That check is new at that point, but it only sharpens the test, and no existing assertion is dropped or weakened.

I considered a loop over the two sizes instead of the helper. The first size is whatever the form starts with, though, and setting ClientSize to its own value just to share a loop would change what the test exercises. I also considered letting IsRedAt take a bitmap so that one render could serve both points. That is a separate concern from the duplication, and IsRedAt's internal signature must stay as it is anyway, because the program tests call it with a form and the full axis range for a logistic curve. Its parameters and behaviour are untouched.

To confirm the mapping is unchanged, take the resized panel of 640 by 320. PlotArea gives left 80, top 40, right 560 and bottom 280, so the width is 480 and the height 240, just as the four old locals gave. For the point (2, 4), u is 80 + 0.5 * 480 = 320 and v is 280 - 0.25 * 240 = 220, under both the old and the new lines. For the corner (4, 16), u is 560 and v is 40. The column is clamped to min(560, ceil(559.5) - 1), which is 559. The row is max(40, floor(40.5)), which is 40. That is the same pixel as before, the last one whose centre lies inside the plot area.

For the label test at that same panel size, the old code scans rows 286 to 299 around columns 80 and 560. The new code gets bottom as (int)280F = 280, the band as 286 up to 280 + 20 = 300 exclusive, and columns (int)80F and (int)560F. The pixels inspected are identical, so the assertion that the right-hand label is more than ten pixels wider than the left-hand one is judged on the same ink.

No caller outside this class is affected. PlotArea, Points, InkWidth and the new assertion helper are all private. Render is unchanged, and IsRedAt keeps its name, accessibility, parameters and result. What the tests should continue to pin down is the same as now: the panel tracks the client size, the plotted dots land where the 2/16 to 14/16 mapping puts them, including on the clipped top-right corner, and the x tick labels widen with their values. Each of these now rests on one statement of the layout instead of two.

@@ -20,49 +20,71 @@
          return bmp;
       }
 
-      // Tells whether the pixel where (x, y) maps in the plot area, 2/16 to 14/16 of the panel,
-      // y flipped, is red.
+      // The plot area, where the points are drawn, spans 2/16 to 14/16 of the panel each way.
+      private static RectangleF PlotArea(Size panel)
+      {
+         return RectangleF.FromLTRB(2F * panel.Width / 16, 2F * panel.Height / 16,
+                                    14F * panel.Width / 16, 14F * panel.Height / 16);
+      }
+
+      // Tells whether the pixel where (x, y) maps in the plot area, y flipped, is red.
       internal static bool IsRedAt(DrawGraphForm form, double x, double y, double xMin, double xMax, double yMin, double yMax)
       {
          using (Bitmap bmp = Render(form))
          {
-            float left = 2F * bmp.Width / 16, right = 14F * bmp.Width / 16;
-            float top = 2F * bmp.Height / 16, bottom = 14F * bmp.Height / 16;
-            double u = left + (x - xMin) / (xMax - xMin) * (right - left);
-            double v = bottom - (y - yMin) / (yMax - yMin) * (bottom - top);
+            RectangleF area = PlotArea(bmp.Size);
+            double u = area.Left + (x - xMin) / (xMax - xMin) * area.Width;
+            double v = area.Bottom - (y - yMin) / (yMax - yMin) * area.Height;
             // A point on the plot area's edge is read at the nearest pixel whose centre lies
             // inside it, where the dots are clipped.
-            int px = Math.Min((int)u, (int)Math.Ceiling(right - 0.5) - 1);
-            int py = Math.Max((int)v, (int)Math.Floor(top + 0.5));
+            int px = Math.Min((int)u, (int)Math.Ceiling(area.Right - 0.5) - 1);
+            int py = Math.Max((int)v, (int)Math.Floor(area.Top + 0.5));
             Color c = bmp.GetPixel(px, py);
             return c.R == 255 && c.G == 0 && c.B == 0;
          }
       }
 
-      // Width in pixels of the dark ink within 40 pixels of column cx, in rows y0 to y1.
-      private static int InkWidth(Bitmap bmp, int cx, int y0, int y1)
+      // Width in pixels of the dark ink within 40 pixels of column cx, in the rows where the
+      // tick labels sit: from 6 pixels below the plot area to 1/16 of the panel below it.
+      private static int InkWidth(Bitmap bmp, int cx)
       {
+         int bottom = (int)PlotArea(bmp.Size).Bottom;
          int lo = int.MaxValue, hi = int.MinValue;
-         for (int y = y0; y < y1; y++)
+         for (int y = bottom + 6; y < bottom + bmp.Height / 16; y++)
             for (int x = cx - 40; x <= cx + 40; x++)
                if (bmp.GetPixel(x, y).R < 128) { lo = Math.Min(lo, x); hi = Math.Max(hi, x); }
          return hi - lo;
       }
 
+      // The points (x(i), y(i)) for i from 0 to 4.
+      private static List<Point2d> Points(Func<int, int> x, Func<int, int> y)
+      {
+         List<Point2d> pts = new List<Point2d>();
+         for (int i = 0; i <= 4; i++)
+            pts.Add(new Point2d { x = x(i), y = y(i) });
+         return pts;
+      }
+
+      // Checks that the panel fills the form and that the points (i, i * i) at i = 2, and at
+      // i = 4 on the plot area's top-right corner, are drawn in red.
+      private static void AssertFillsAndPlotsSquares(DrawGraphForm form)
+      {
+         Assert.Equal(form.ClientSize, form.Controls[0].Size);
+         Assert.True(IsRedAt(form, 2, 4, 0, 4, 0, 16));
+         Assert.True(IsRedAt(form, 4, 16, 0, 4, 0, 16));
+      }
+
       [Fact]
       public void LabelsTheXTicksWithX()
       {
-         List<Point2d> pts = new List<Point2d>();
-         for (int i = 0; i <= 4; i++)
-            pts.Add(new Point2d { x = 2500 * i, y = i });
-         using (DrawGraphForm form = new DrawGraphForm(4, "y", pts))
+         using (DrawGraphForm form = new DrawGraphForm(4, "y", Points(i => 2500 * i, i => i)))
          using (Bitmap bmp = Render(form))
          {
-            int bottom = 14 * bmp.Height / 16;
+            RectangleF area = PlotArea(bmp.Size);
             // The labels sit below the plot area: "10000.00" at its right edge is three digits
             // wider than " 0.00" at its left edge.
-            int first = InkWidth(bmp, 2 * bmp.Width / 16, bottom + 6, bottom + bmp.Height / 16);
-            int last = InkWidth(bmp, 14 * bmp.Width / 16, bottom + 6, bottom + bmp.Height / 16);
+            int first = InkWidth(bmp, (int)area.Left);
+            int last = InkWidth(bmp, (int)area.Right);
             Assert.True(last > first + 10, first + " " + last);
          }
       }
@@ -70,20 +92,13 @@
       [Fact]
       public void PlotsEachPointCentredOnItsPositionAndReplotsOnResize()
       {
-         List<Point2d> pts = new List<Point2d>();
-         for (int i = 0; i <= 4; i++)
-            pts.Add(new Point2d { x = i, y = i * i });
-         using (DrawGraphForm form = new DrawGraphForm(4, "y", pts))
+         using (DrawGraphForm form = new DrawGraphForm(4, "y", Points(i => i, i => i * i)))
          {
-            Assert.Equal(form.ClientSize, form.Controls[0].Size);
-            Assert.True(IsRedAt(form, 2, 4, 0, 4, 0, 16));
-            // The last point lies on the plot area's top-right corner.
-            Assert.True(IsRedAt(form, 4, 16, 0, 4, 0, 16));
+            AssertFillsAndPlotsSquares(form);
 
             form.ClientSize = new Size(640, 320);
             Assert.Equal(new Size(640, 320), form.Controls[0].Size);
-            Assert.True(IsRedAt(form, 2, 4, 0, 4, 0, 16));
-            Assert.True(IsRedAt(form, 4, 16, 0, 4, 0, 16));
+            AssertFillsAndPlotsSquares(form);
          }
       }
    }
